The main symbol's drawing style is fixed by the chart class: the K-line chart always draws candles and the trend chart always a line. A trend chart handled as a plain technology chart even draws candles. Let the view offer a choice between candles and line, and redraw the symbol already applied as soon as the choice changes, with later symbols following it. Any other style should be refused. The K-line chart must still open with candles and the trend chart with a line, however the trend chart is referenced, and a released chart must not be redrawn.

The drawing style is a literal inside `ApplyMainSymbol` today. The base class passes `RenderableSeriesTypeEnum.Candles` to `ChartViewModel.ApplyMainChart`, and `TrendChartViewModel` declares its own `ApplyMainSymbol` that passes `RenderableSeriesTypeEnum.Line`. Nothing holds the style as state, so a view has nothing to bind a selector to, and the only way to get the other style is to use the other class.

The second declaration has a flaw of its own. It is marked `new`, so it hides the base method and does not override it. Which one runs depends on the static type of the reference: the same trend object draws a line through a `TrendChartViewModel` variable and candles through a `TechnologyChartViewModel` one. The trend view holds its view model by the derived type, so it gets the line, but any helper written against the base class would quietly get candles.

Making the method virtual and overriding it would cure the hiding and nothing else; the style would still be welded to the class. If the style is a property of the base class instead, both needs are met at once. `ApplyMainSymbol` reads the current style, the trend class only has to start with a different one, and its own copy of the method has no reason to exist. Calls to `ApplyMainSymbol` on a trend view model still compile, since they bind to the inherited method with the same signature.

The property, `MainSeriesType`, goes through `SetProperty` so that bindings hear about it and so that setting the current value again does nothing. On a real change it calls `ApplyMainChart` with the symbol applied last. For that I keep a reference to the symbol in `ApplyMainSymbol`, stored after the chart call, so that a call that throws leaves the earlier symbol remembered. If no symbol has been applied yet, or the last one was null, the choice is only recorded and takes effect with the next symbol. That is also what makes it safe to set the style in the trend constructors: at that point there is no symbol, so nothing is drawn.

I also want a short list of the permitted styles, `MainSeriesTypes`, holding candles and line in that order. A selector can use it as its source, and the setter checks against it. The enum probably has members meant for indicators or volume, which make no sense for the main symbol, so a value outside the list raises `ArgumentOutOfRangeException` before any state changes. Dropping such a value silently would leave a selector and the chart disagreeing with no hint why.

Concretely, take a technology view model with symbol S applied. At present that gives one `ApplyMainChart(S, Candles)` and there is no way to ask for anything else. With the property, applying S still gives `ApplyMainChart(S, Candles)`; setting the style to `Line` then gives `ApplyMainChart(S, Line)`, and applying symbol T afterwards gives `ApplyMainChart(T, Line)`. Now take a `TrendChartViewModel` held in a `TechnologyChartViewModel` variable: applying S passes `Candles` at present and `Line` afterwards. That is the one existing call whose result changes, and it is intended.

`Release` needs attention too. A selector that is still bound while the view closes could push a value after the chart has been released, and the setter would then ask a released chart to redraw. Clearing the remembered symbol in `Release`, just before `ChartViewModel.Release()`, closes that path; the style itself can still change harmlessly.

Two things still have to be checked in the chart. Applying the same symbol twice with different styles should replace the main series and not add a second one; the trend view skips a symbol that is already current, so this path is probably little used so far. And if a saved layout restores a main symbol by itself, without `ApplyMainSymbol`, the remembered symbol would be an older one, so a style change before the next symbol would bring that older one back. The views do apply symbols through `ApplyMainSymbol`, which keeps this case narrow.

Tests should pin the starting style of both classes through both trend constructors, the line style for a trend object used by its base type, and the redraw on a real change only. They should also cover a style chosen before any symbol, the refusal of a style outside the list with the old value kept, and a style change after `Release` that leaves the chart alone.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using CommonServiceLocator;
 using Prism.Mvvm;
 using Puzzle.Predefine.Domains;
@@ -12,10 +15,14 @@
     /// <summary>
     /// The K-line chart widget's view model (created in its XAML): the chart, built on the
     /// platform's quote, symbol and trading-session services, and the interval box, whose choice
-    /// is applied to the chart.
+    /// is applied to the chart. The main symbol is drawn as candles until another style is
+    /// chosen.
     /// </summary>
     public class TechnologyChartViewModel : BindableBase
     {
+        private RenderableSeriesTypeEnum mainSeriesType = RenderableSeriesTypeEnum.Candles;
+        private SymbolInfoBase mainSymbolInfo;
+
         public TechnologyChartViewModel()
             : this(ServiceLocator.Current.GetInstance<IQuoteService>(), ServiceLocator.Current.GetInstance<ITradingSessionService>(), ServiceLocator.Current.GetInstance<ISymbolInfoService>())
         {
@@ -31,9 +38,40 @@
 
         public IntervalComboBoxViewModel IntervalComboBoxViewModel { get; } = new IntervalComboBoxViewModel();
 
+        /// <summary>
+        /// The drawing styles the main symbol can be switched between.
+        /// </summary>
+        public IReadOnlyList<RenderableSeriesTypeEnum> MainSeriesTypes { get; } = new[]
+        {
+            RenderableSeriesTypeEnum.Candles,
+            RenderableSeriesTypeEnum.Line
+        };
+
+        /// <summary>
+        /// How the main symbol is drawn. A change redraws the symbol applied last, if any;
+        /// later symbols are drawn the same way.
+        /// </summary>
+        public RenderableSeriesTypeEnum MainSeriesType
+        {
+            get { return mainSeriesType; }
+            set
+            {
+                if (!MainSeriesTypes.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The main symbol cannot be drawn in this style.");
+                }
+
+                if (SetProperty(ref mainSeriesType, value) && mainSymbolInfo != null)
+                {
+                    ChartViewModel.ApplyMainChart(mainSymbolInfo, value);
+                }
+            }
+        }
+
         public void ApplyMainSymbol(SymbolInfoBase symbolInfo)
         {
-            ChartViewModel.ApplyMainChart(symbolInfo, RenderableSeriesTypeEnum.Candles);
+            ChartViewModel.ApplyMainChart(symbolInfo, mainSeriesType);
+            mainSymbolInfo = symbolInfo;
         }
 
         public void SetLayoutSave(LayoutSave layoutSave)
@@ -44,6 +82,7 @@
         public void Release()
         {
             IntervalComboBoxViewModel.PropertyChanged -= IntervalComboBoxViewModel_PropertyChanged;
+            mainSymbolInfo = null;
             ChartViewModel.Release();
         }
 
@@ -58,22 +97,19 @@
 
     /// <summary>
     /// The trend chart's view model: the same chart and interval box, the symbol drawn as a
-    /// line (its volume pane is added by the view).
+    /// line until another style is chosen (its volume pane is added by the view).
     /// </summary>
     public class TrendChartViewModel : TechnologyChartViewModel
     {
         public TrendChartViewModel()
         {
+            MainSeriesType = RenderableSeriesTypeEnum.Line;
         }
 
         public TrendChartViewModel(IQuoteService quoteService, ITradingSessionService tradingSessionService, ISymbolInfoService symbolInfoService)
             : base(quoteService, tradingSessionService, symbolInfoService)
         {
-        }
-
-        public new void ApplyMainSymbol(SymbolInfoBase symbolInfo)
-        {
-            ChartViewModel.ApplyMainChart(symbolInfo, RenderableSeriesTypeEnum.Line);
+            MainSeriesType = RenderableSeriesTypeEnum.Line;
         }
     }
 }
